An endpoint description tells callers which security policy applies, but not how a user may log on there. The server sends that list with every endpoint, yet the wrapper ignores it, so a client choosing between endpoints has to dig into the native description or try a login and see it refused.

Let callers ask an endpoint description directly whether it accepts anonymous access, a user name, a user certificate or an issued token. An endpoint that lists nothing should answer no to all four. Everything the class offers today must keep working as it does.

The wrapper exists so that client code can work with an endpoint without touching the native type. For security it does half the job: the constructor copies SecurityMode and SecurityPolicyUri out of the native description into a fresh ServerSecurityPolicy and wraps that as the policy. Both values describe the channel between the applications. Neither says anything about the user.

The native EndpointDescription also carries UserIdentityTokens, the server's list of user token policies for that endpoint, each with a TokenType. The constructor never reads it, and no field holds anything derived from it. A caller who wants to know whether a user name will do has to reach the native object through the container interface the class implements and then handle stack types, which is the very thing the wrapper is meant to spare them.

This matters when a server offers several endpoints. Two of them can share the same mode and policy URI and still differ in who may log on, for example one for anonymous users and one for named users. Through the policy alone they look identical, so the choice between them comes down to guessing.

I want four yes-or-no properties, one for each token type the stack defines: AcceptsAnonymous, AcceptsCertificate, AcceptsIssuedToken and AcceptsUserName. They answer the question a client actually has before it connects, and they read well in a filter over a collection of endpoints. The wording follows the server's point of view: it accepts a kind of identity at this endpoint.

The obvious alternative is to hand out the native token policy collection as it is. That is less code here, but it puts UserTokenPolicy and its mutable list into the public surface, while the server description and the policy are both wrapped in the library's own types. Wrapping each token policy in a new class would be the thorough version, with policy ids and issuer details. Nothing I can point to needs those details yet, and the four properties do not stand in the way of adding them later.

Another option is to loop over the native list inside each property. I prefer to gather the token types once in the constructor, because that is how the policy next to it already behaves: it is built from values copied at construction. If someone changed the native description afterwards, a live lookup would report the new identities beside the old policy, and the two halves of the security picture could disagree. With a set filled once, both describe the same moment.

A HashSet of UserTokenType fits what has to be stored. A server may list the same token type more than once, typically with different security policies for the token itself, and for these properties only presence counts. It also keeps the class to one extra field rather than four booleans that all have to be assigned in step. The cost is an import of System.Collections.Generic, which is part of the standard library.

Take an endpoint whose list holds an Anonymous entry and a UserName entry. Today the constructor produces a policy with the mode and the URI, and the two entries go unnoticed. With the change the set holds Anonymous and UserName, so AcceptsAnonymous and AcceptsUserName return true while AcceptsCertificate and AcceptsIssuedToken return false. If the list instead holds two UserName entries and nothing else, the set has a single member, and only AcceptsUserName returns true.

The empty case needs a decision. When the server lists no token policies, one could argue that anonymous access is implied. I would rather report what the server states and nothing more: the set is empty and all four properties return false. A caller who wants to treat that situation specially can recognise it from the four answers, whereas a guessed true could not be told apart from a real one. The remarks on the class should say this, since it is the one result a reader might not expect.

Construction must not become stricter than it is now. As the constructor does not look at the token list at present, a null list or a null entry in it does no harm. The new loop would throw on either if it were careless, turning a description that wraps fine today into an exception. So the method that collects the types treats a null list as empty and passes over null entries. A token type outside the four known values simply lands in the set and matches none of the properties, which is the right answer for a kind this class has no question for.

Existing callers are not affected. The endpoint identity code builds a temporary instance from a native endpoint and takes only Url and Policy from it, and the endpoint collection only holds instances. Neither sees a different result; the constructor just walks one short list more. The policy assignment itself stays as it is, and Dispose has nothing new to release, because the set holds only enum values.

The comments need to follow. The header at the top of the source lists what is derived at construction, and that list would be incomplete once the identity kinds are gathered there too. The class documentation speaks only of the application security policy, so a short remark about user identities belongs there, including the rule that an empty list means no to everything. Each new property gets its own summary, since the difference between a user certificate and the server certificate this class also exposes is easy to mix up.

A test should build native descriptions with chosen token lists and check all four properties each time, not only those expected to be true. The cases worth pinning down are a single entry of each type, the Anonymous and UserName pair, a repeated UserName entry, an empty list, and a list with a null entry, where construction must succeed and the remaining entries must still count. One more should add a token policy to the native description after wrapping and confirm that the answers do not move, because that snapshot behaviour is deliberate and could otherwise be lost in a later clean-up.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native endpoint description and derives the server application description, the server
- * certificate and a security policy from it once, at construction. Its URL strings are exposed as
- * parsed Uri values. The certificate is owned by this instance and released by Dispose.
+ * certificate, a security policy and the accepted kinds of user identity from it once, at
+ * construction. Its URL strings are exposed as parsed Uri values. The certificate is owned by this
+ * instance and released by Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Opc.Ua;
 
@@ -12,6 +14,10 @@
 	/// <summary>
 	/// OPC UA endpoint description determines the application security policy at the particular endpoint.
 	/// </summary>
+	/// <remarks>
+	/// The Accepts properties tell which kinds of user identity the server lists for the endpoint.
+	/// They report only what the server states: when it lists none, all of them are false.
+	/// </remarks>
 	/// <seealso cref="System.IDisposable"/>
 	[System.Diagnostics.DebuggerDisplay( "Url = {Url}, Policy.Uri = {Policy.Uri}" )]
 	public class OpcEndpointDescription : IDisposable, IOpcContainer<EndpointDescription>, IOpcContainer
@@ -22,6 +28,7 @@
 		OpcSecurityPolicy policy;
 		OpcApplicationDescription server;
 		X509Certificate2 serverCertificate;
+		HashSet<UserTokenType> userTokenTypes;
 
 		#endregion
 
@@ -50,6 +57,10 @@
 			nativeSecurityPolicy.SecurityPolicyUri = content.SecurityPolicyUri;
 
 			this.policy = new OpcSecurityPolicy( nativeSecurityPolicy );
+
+			// Like the policy, the accepted identities are a snapshot: later changes to the native
+			// description do not show up here.
+			this.userTokenTypes = CollectUserTokenTypes( content.UserIdentityTokens );
 		}
 
 		#endregion
@@ -65,6 +76,45 @@
 		object IOpcContainer.Content {
 			get {
 				return this.content;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the server accepts anonymous users at this endpoint.
+		/// </summary>
+		public bool AcceptsAnonymous {
+			get {
+				return this.userTokenTypes.Contains( UserTokenType.Anonymous );
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the server accepts users identified by a certificate of
+		/// their own at this endpoint. This is unrelated to <see cref="ServerCertificate"/>.
+		/// </summary>
+		public bool AcceptsCertificate {
+			get {
+				return this.userTokenTypes.Contains( UserTokenType.Certificate );
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the server accepts users identified by a token from an
+		/// external issuer at this endpoint.
+		/// </summary>
+		public bool AcceptsIssuedToken {
+			get {
+				return this.userTokenTypes.Contains( UserTokenType.IssuedToken );
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the server accepts users identified by a user name and
+		/// password at this endpoint.
+		/// </summary>
+		public bool AcceptsUserName {
+			get {
+				return this.userTokenTypes.Contains( UserTokenType.UserName );
 			}
 		}
 
@@ -130,6 +180,25 @@
 			}
 		}
 
+		static HashSet<UserTokenType> CollectUserTokenTypes( IEnumerable<UserTokenPolicy> tokenPolicies ) {
+			var tokenTypes = new HashSet<UserTokenType>();
+
+			// A missing list counts as an empty one.
+			if ( tokenPolicies == null ) {
+				return tokenTypes;
+			}
+
+			// A server may list one token type several times with different security policies; only
+			// its presence matters here.
+			foreach ( var tokenPolicy in tokenPolicies ) {
+				if ( tokenPolicy != null ) {
+					tokenTypes.Add( tokenPolicy.TokenType );
+				}
+			}
+
+			return tokenTypes;
+		}
+
 		#endregion
 	}
 }
